Transponder report texts can only be built from fixed figures. Every transponder in a TP_PROBLEM, TP_RECOVER or MONITORING text gets the same MER, signal level, SNR and lock state. With "Report all" off, the choice of which transponders a TP_PROBLEM text lists is also made against those fixed figures, never against real readings.

Callers should be able to supply per-transponder readings. Those readings should fill the measured keywords and decide the TP_PROBLEM filter, and a transponder reported as unlocked should count as failing. Existing callers that pass only the transponder list must get exactly the text they get today.

Today generateMessageWithTpList first builds the header through generateMessage with outages included. It then walks tpList and appends one filled copy of the per-transponder template for each transponder with a non-zero Frequency. Two local constants, threshold_min_mer at 2.3f and threshold_min_ss at -22.1f, drive the TP_PROBLEM filter. When report_All is false, a transponder is left out only if 2.3 >= MinMER and -22.1 >= MinLevel both hold. The measured keywords get literal values: tpmer gets 2.3f.ToString(), tpss gets (-22.1f).ToString(), tpsnr gets 15.8f.ToString() and tplock gets "1".

The result is a preview of what a report would look like with invented readings, and nothing more. No code path accepts a real reading. The filter that decides which transponders a TP_PROBLEM text names is therefore decided by two constants, not by any transponder's state. As a consequence, the report_All = false behaviour can only be exercised by tweaking each transponder's MinMER and MinLevel until the fixed numbers fall on one side or the other. Lock state is not considered at all, although a lost lock is the most obvious transponder problem.

What I want is a small carrier for one transponder's readings: MER, level, SNR and whether it is locked. I also want a form of generateMessageWithTpList that takes an array of those alongside tpList. I am making it a public nested class, TpMeasurement, inside GenericProperties, next to SMS_TYPE. That keeps it beside the only method that consumes it, and callers refer to it as GenericProperties.TpMeasurement the same way they already write GenericProperties.SMS_TYPE. The class has plain public fields, like th_cmp_param and tp_freq_tune. It has an empty constructor and one that takes all four values, with the bool parameter marked MarshalAs U1 the way the other bool members in this class are.

I keep the three-argument generateMessageWithTpList exactly as callers use it. The TP failure preview calls it with a satellite date and its transponder list, and that text must not move. The three-argument form simply forwards to the new four-argument form with null measurements. Inside, a null array, an array shorter than tpList, or a null entry all fall back to a single simulated reading. A static TpMeasurement.Simulated() builds that reading from the same numbers the method hard-codes today: 2.3f, -22.1f, 15.8f and locked. Because the keyword values are produced by ToString on floats equal to the old literals, the strings come out identical. For example, with no measurements, tpmer still becomes whatever 2.3f.ToString() gives in the current culture, and tplock still becomes "1".

I considered keeping the two threshold constants and only swapping the keyword values. That would leave the filter ignoring the very readings the caller hands in, which is the core of the problem. I also considered passing the readings through the Transponder objects. Transponder is defined elsewhere and probably represents configuration (NickName, Frequency, SymbolRate, MinMER and so on), not live state, so mixing readings into it is the wrong place. A parallel array matched by position keeps configuration and measurement apart, and I do not need to touch Transponder at all.

The filter moves into TpMeasurement as meetsThresholds(Transponder tp). It returns Locked && Mer >= tp.MinMER && Level >= tp.MinLevel, and the loop includes a transponder when handle_tp_problem is false or meetsThresholds is false. For a locked reading this is exactly the old expression with the constants replaced by the reading. The old test was !(2.3 >= MinMER) || !(-22.1 >= MinLevel), and the new one negates the conjunction of the same comparisons, so even a NaN minimum behaves the same: the comparison is false and the transponder is included. The new part is the lock. An unlocked transponder now counts as failing and is listed even when its numbers look fine. The simulated reading is locked, so this cannot change the output for existing callers.

A worked example with the old code: report_All is false, the type is TP_PROBLEM, and a transponder has MinMER 3.0 and MinLevel -30. The comparison 2.3 >= 3.0 is false, so the transponder is listed with tpmer 2.3. The same call through the three-argument form under the new code gives the same result. If instead the caller passes a reading with Mer 4.1, Level -25 and Locked true, the checks 4.1 >= 3.0 and -25 >= -30 both hold, so the transponder is left out, which is what a real report should do. With MinMER 2.0 and MinLevel -30 and no reading, both old and new code leave it out. Pass a reading with the same figures but Locked false, and the new code lists it with tplock "0".

Positions matter. Readings are matched to tpList by index i, not by a running count of transponders actually printed. The loop skips zero-frequency entries with continue, and tpnum is already i + 1, so a skipped entry still uses up its slot in both the numbering and the readings array. This keeps the caller's job simple: one reading per tpList entry, in the same order. I check i < measurements.Length before indexing, so a short array does not throw and the remaining transponders fall back to the simulated figures.

The tpmsl keyword is filled with 2.3f today, the same literal as tpmer. I do not know enough about what it is meant to show to tie it to any field of the reading. I leave that line alone and say in the comment that it keeps its fixed figure. The tptmer and tptss keywords already come from the transponder's own minimums and stay as they are.

The simulated reading is built once per call, before the loop, and shared by every transponder that has no reading. The loop only reads it, so sharing is safe. Simulated() returns a fresh object on each call, so a caller who fetches one and modifies it cannot disturb later previews. A TpMeasurement made with the empty constructor has all values 0 and Locked false. That is an honest "nothing measured, not locked", and it means such a transponder will be listed in a filtered TP_PROBLEM text. I note this in the class summary so nobody is surprised.

Several comments become false and have to be mended. The summary on the old method now describes the four-argument form, and it gains a sentence about how measurements are matched and when the fallback applies. The three-argument form gets its own short summary saying it uses the simulated readings. The comment before the filter talked about "both fixed readings" and the literal 2.3 and -22.1, so it now describes the readings and the lock condition, keeping the worked example in terms of the simulated values. The comment above the keyword block claimed every measured keyword used fixed figures and needs the same correction.

The rest of the method is unchanged. Header generation, the choice of per-transponder template by smsType, the report_All handling that sets handle_tp_problem, and the early skip when the template is null or empty all stay as they are. When the template is empty, tpList and measurements are not read at all, so a null measurements array is harmless there too. generateMessage and the export and import code are untouched, because readings are never stored in the configuration buffer. No key, byte layout or property name changes, so saved configurations and the device protocol are unaffected.

A test should pin down that the three-argument and four-argument-with-null forms produce identical strings for each of the three transponder-bearing types, with report_All both true and false. It should check that a locked reading above both minimums drops a transponder from a filtered TP_PROBLEM text, while the same reading marked unlocked keeps it and prints tplock as "0". It should also cover that a measurements array shorter than tpList, or one containing a null, uses the simulated figures for the uncovered positions without throwing.

@@ -153,6 +153,54 @@
 			TP_RECOVER = 0x50,
 			MONITORING = 0x60,
 			POWER_UP = 0x100,
+		}
+		#endregion
+
+		#region Transponder readings
+		/// <summary>
+		/// Readings of one transponder for generateMessageWithTpList: MER, signal level, SNR and
+		/// lock state. They fill the measured keywords of the per-transponder template and decide
+		/// which transponders a TP_PROBLEM message lists when report_All is false. A reading made
+		/// with the empty constructor has all values 0 and is not locked.
+		/// </summary>
+		public class TpMeasurement
+		{
+			public float Mer;
+			public float Level;
+			public float Snr;
+			public bool Locked;
+
+			public TpMeasurement()
+			{
+			}
+
+			public TpMeasurement(float mer, float level, float snr, [MarshalAs(UnmanagedType.U1)] bool locked)
+			{
+				Mer = mer;
+				Level = level;
+				Snr = snr;
+				Locked = locked;
+			}
+
+			/// <summary>
+			/// The fixed readings used when no measurement is given for a transponder: MER 2.3,
+			/// level -22.1, SNR 15.8 and locked. A new object is returned each time, so a caller
+			/// changing it cannot alter later previews.
+			/// </summary>
+			public static TpMeasurement Simulated()
+			{
+				return new TpMeasurement(2.3f, -22.1f, 15.8f, true);
+			}
+
+			/// <summary>
+			/// True when the transponder is locked and both MER and level are at or above the
+			/// minimums of tp.
+			/// </summary>
+			[return: MarshalAs(UnmanagedType.U1)]
+			public Boolean meetsThresholds(Transponder tp)
+			{
+				return Locked && (Mer >= tp.MinMER) && (Level >= tp.MinLevel);
+			}
 		}
 		#endregion
 
@@ -622,19 +670,29 @@
         }
 
 		/// <summary>
+		/// The same as the four-argument form without measurements, so every transponder gets the
+		/// fixed readings of TpMeasurement.Simulated.
+		/// </summary>
+		public string generateMessageWithTpList(SMS_TYPE smsType, DateTime dt, Transponder[] tpList)
+        {
+            return generateMessageWithTpList(smsType, dt, tpList, null);
+        }
+
+		/// <summary>
 		/// Builds the header with outages included, then appends one filled copy of the
 		/// per-transponder template for each transponder with a non-zero Frequency. Only
 		/// TP_PROBLEM, TP_RECOVER and MONITORING have such a template; the other types get the
 		/// header alone, and an unmapped type gives an empty string. tpList must not be null when
-		/// that template is non-empty.
-		/// </summary>
-		public string generateMessageWithTpList(SMS_TYPE smsType, DateTime dt, Transponder[] tpList)
+		/// that template is non-empty. measurements is matched to tpList by position; a null
+		/// array, a position past its end or a null entry falls back to the simulated readings.
+		/// </summary>
+		public string generateMessageWithTpList(SMS_TYPE smsType, DateTime dt, Transponder[] tpList, TpMeasurement[] measurements)
         {
             StringBuilder str = new StringBuilder(4096);
             
             string msgTransponder = null;
-            const float threshold_min_mer = 2.3f;
-            const float threshold_min_ss = -22.1f;
+            // Shared by every transponder without its own reading; the loop only reads it.
+            TpMeasurement simulated = TpMeasurement.Simulated();
 
 
             Boolean handle_tp_problem = false;
@@ -664,12 +722,18 @@
                     if (tp.Frequency == 0)
                         continue;
                     
-                    // A transponder is skipped only when both fixed readings meet its minimums,
-                    // that is 2.3 >= MinMER and -22.1 >= MinLevel. For example, MinMER 3.0 makes
-                    // 2.3 >= 3.0 false, so it is included; MinMER 2.0 with MinLevel -30 satisfies
-                    // both tests and is left out.
-                    if((handle_tp_problem == false) || 
-                      !(threshold_min_mer >= tp.MinMER) || !(threshold_min_ss >= tp.MinLevel))
+                    // Readings are matched to tpList by position, so a skipped entry still uses
+                    // up its slot; without a reading the transponder gets the simulated figures.
+                    TpMeasurement m = simulated;
+                    if ((measurements != null) && (i < measurements.Length) && (measurements[i] != null))
+                        m = measurements[i];
+
+                    // A transponder is skipped only when it is locked and both readings meet its
+                    // minimums, that is Mer >= MinMER and Level >= MinLevel. For example, with the
+                    // simulated readings MinMER 3.0 makes 2.3 >= 3.0 false, so it is included;
+                    // MinMER 2.0 with MinLevel -30 satisfies both tests and is left out, unless
+                    // the reading says it is not locked.
+                    if((handle_tp_problem == false) || !m.meetsThresholds(tp))
                     {
                         StringBuilder tp_sb = new StringBuilder(msgTransponder);
                         tp_sb.Replace("%%","%");
@@ -683,13 +747,14 @@
             		    AppUtils.overrideVar(tp_sb,"tpsr", tp.SymbolRate.ToString());
             		    AppUtils.overrideVar(tp_sb,"tpstd",tp.Standard.ToString());
             		    AppUtils.overrideVar(tp_sb,"tpband",tp.Band.ToString());
-            		    // The measured keywords are filled with the same fixed figures as the
-            		    // thresholds above, plus a fixed 15.8 and a lock of 1. Float ToString uses
-            		    // the current culture's decimal separator.
-            		    AppUtils.overrideVar(tp_sb, "tpmer", 2.3f.ToString());
-            		    AppUtils.overrideVar(tp_sb,"tpss",(-22.1f).ToString());
-            		    AppUtils.overrideVar(tp_sb,"tpsnr",15.8f.ToString());
-            		    AppUtils.overrideVar(tp_sb,"tplock","1");
+            		    // The measured keywords come from the transponder's reading, the simulated
+            		    // one by default; tplock is "1" when locked and "0" otherwise, and tpmsl
+            		    // keeps its fixed figure. Float ToString uses the current culture's decimal
+            		    // separator.
+            		    AppUtils.overrideVar(tp_sb, "tpmer", m.Mer.ToString());
+            		    AppUtils.overrideVar(tp_sb,"tpss",m.Level.ToString());
+            		    AppUtils.overrideVar(tp_sb,"tpsnr",m.Snr.ToString());
+            		    AppUtils.overrideVar(tp_sb,"tplock",m.Locked ? "1" : "0");
             		    AppUtils.overrideVar(tp_sb,"tptmer",tp.MinMER.ToString());
             		    AppUtils.overrideVar(tp_sb,"tptss",tp.MinLevel.ToString());
             		    AppUtils.overrideVar(tp_sb,"tpmsl",2.3f.ToString());
